A statistics window works out its figures a single time, when it first appears. Left open during the day it goes stale, and nothing on screen says how old the figures are. The only way for the window itself to bring them up to date is to be closed and opened again.

Pressing F5 in such a window should compute its chart again in place. The title should keep its present name, followed by the time of the last successful computation. The pointer should show that work is in progress while figures are computed, on opening as well as on F5.

The window ties its computation to the form's Shown event: the handler calls Graphique.Compute() and does nothing else. WinForms raises Shown only on the first display, so minimising, restoring or reactivating the window never triggers it again. The chart control may well recompute when someone changes one of its filters, but that is its own business and still has to be checked. The window offers no way to say "same chart, current data".

The title makes this worse. It is set in the constructor to typeof(T).Name and this class does not touch it afterwards, so a window opened early in the morning and one opened a minute ago look alike. A refresh key without a visible time would also leave the user unsure whether anything has happened, because the redrawn chart can be identical when no new data has arrived. I therefore treat the key and the time as one feature.

Take FenetreStatistique<CA.CAAnnuel> opened at 09:00:00. At present its title is "CAAnnuel", and pressing F5 at 11:30:00 starts no computation from this class. With the new code and a French culture, the title becomes "CAAnnuel (09:00:00)" once the first computation returns. F5 at 11:30:00 runs Compute again and the title becomes "CAAnnuel (11:30:00)". Ctrl+F5 at the same moment does nothing new, because keyData carries the modifiers and the comparison is with plain Keys.F5.

For the key I prefer overriding ProcessCmdKey to handling KeyDown on the form. KeyDown would need KeyPreview, and it arrives later in the key's handling. ProcessCmdKey starts at the focused control and climbs through its parents, so a control inside the chart that has its own command for F5 keeps it. I call the base method first for a similar reason: if the base handling or a parent window already claims F5, that meaning wins and the chart is left alone.

Opening and F5 should behave the same way, so both go through one private method, Calculer. The time is written after Compute returns, not before. If Compute throws, the exception travels on as it does from the Shown handler today, and the title keeps the time of the last run that succeeded, or the bare type name if none has. That way the title never claims figures are fresher than they are. One point to check is whether Compute does all its work before returning; if it hands part of it to another thread, the time marks the handover rather than the end.

The wait cursor matters more once the computation can be asked for on a window already in use, since a busy window otherwise just looks frozen. I remember Cursor.Current, switch to Cursors.WaitCursor, and restore the old one in a finally block so that a failing computation does not leave the pointer stuck. I format the time with the "T" pattern: it follows the user's culture and includes seconds, so two refreshes within the same minute can still be told apart.

The constructor still sets the plain name, because the form needs a title before the first computation is done. What changes for other code is that Text no longer equals the type name after opening. It still begins with it, but anything that looks a window up by its exact title, or stores settings under it, would be affected. That is probably not done here, yet it is worth a search. The existing comments also need mending where they say that the computation runs once per window and that the type name is the whole title.

A test can use a small statistic control that counts calls to Compute. Showing the form should give one call and a title starting with the type name and containing a time. Plain F5 should give a second call, while Ctrl+F5 should leave the count alone. A control that throws on its second call should leave the title as the first run wrote it and the cursor restored.

@@ -3,8 +3,9 @@
  * window built on a different statistic control type: revenue and attendance, each by year,
  * weekday, hour and month. Menu paths are built from translated segments joined by "|", so
  * "Statistiques|Chiffre d'affaires|Par année" puts an item two levels down. The generic window
- * creates its T control filled to the client area, takes T's type name as its title and runs
- * T.Compute when the form is shown.
+ * creates its T control filled to the client area and runs T.Compute when the form is shown, then
+ * again each time the user presses F5. Its title is T's type name, followed by the time of the
+ * last successful computation.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,7 @@
     }
 
     // Fenêtre d'un graphique : le contrôle occupe la fenêtre et calcule une première fois à l'ouverture.
+    // La touche F5 relance le calcul ; le titre donne l'heure du dernier calcul réussi.
     public class FenetreStatistique<T> : VForm where T : GraphStat.FilteredStatistique, new()
     {
         /// <summary>
@@ -57,14 +59,44 @@
         public FenetreStatistique()
         {
             // The title is the type name of T, for example "CAAnnuel" for CA.CAAnnuel, not a
-            // translated label.
+            // translated label. Calculer appends the time once figures are available.
             Text = typeof(T).Name;
             Size = new System.Drawing.Size(1100, 650);
             Controls.Add(Graphique);
             // The computation runs on Shown rather than in the constructor, so it starts once the
-            // window is on screen. WinForms raises Shown only on the first display, so it runs
-            // once per window.
-            Shown += delegate { Graphique.Compute(); };
+            // window is on screen. WinForms raises Shown only on the first display, so any later
+            // computation started by the window comes from F5.
+            Shown += delegate { Calculer(); };
+        }
+
+        /// <summary>
+        /// Plain F5 computes the chart again. The base call comes first, so an F5 shortcut that
+        /// is already handled elsewhere keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != Keys.F5)
+                return false;
+            Calculer();
+            return true;
+        }
+
+        private void Calculer()
+        {
+            Cursor precedent = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Graphique.Compute();
+                // Reached only on success: after a failure the title keeps the previous time.
+                Text = typeof(T).Name + " (" + DateTime.Now.ToString("T") + ")";
+            }
+            finally
+            {
+                Cursor.Current = precedent;
+            }
         }
     }
 }
